On the worker form, the terminate button keeps whatever state the previously selected worker gave it when the active record is empty or not yet saved. It should be unavailable whenever no saved worker is active, so nobody starts a termination without a worker behind it.

Today active only touches the button when hcmWorker2.RecId is non-zero. In that case it fetches the control from the form design and enables it if the worker's termination flag is NoYes.No. When RecId is zero the whole block is skipped, so the control keeps the state from the last call. That is the cause of the problem: the button's state belongs to the active record, yet one kind of record never sets it.

Two sequences show it. Say a worker with RecId 5 and flag No is active, so the button is enabled. The user then moves to a record with RecId 0: under the present lines nothing runs and the button stays enabled, while under the new lines it gets false and is disabled. If the worker with RecId 5 has flag Yes instead, the button is already disabled, and moving to RecId 0 leaves it disabled both before and after. For any saved worker the result is the same as now: No enables, Yes disables.

I could add an else branch that disables the control, but then the control lookup has to move out of the condition or be repeated, and the rule ends up split over two calls. I prefer one unconditional enabled call, with the decision in a small private method that answers false for a record without RecId and otherwise compares the flag as today. The flag is still read only for saved records, so an unsaved worker whose flag happens to be No does not enable the button.

One consequence is that the control is now looked up for empty records too. A form without that control already fails on the first saved worker, so this probably exposes nothing new in practice. It still has to be checked whether active runs again after a new worker is saved; if it does not, the button stays disabled until the record is selected again, which is the safer side to err on. A test should pin the move from an enabled worker to an empty record, the move back, and both flag values on saved workers, along with an unchanged return value from active.

@@ -80,11 +80,8 @@
                     hcmWorker.SetNullCursor();
                 }
                 HcmWorker hcmWorker2 = hcmWorker;
-                if (TrueFalseHelper.TrueFalse(hcmWorker2.RecId))
-                {
-                    FormFunctionButtonControl formFunctionButtonControl = (FormFunctionButtonControl)@this.formRun().design().controlName("MPTerminateEmplInBiotime");
-                    formFunctionButtonControl.enabled((NoYes)hcmWorker2.getFieldValue("TerminateInBiotime") == NoYes.No);
-                }
+                FormFunctionButtonControl formFunctionButtonControl = (FormFunctionButtonControl)@this.formRun().design().controlName("MPTerminateEmplInBiotime");
+                formFunctionButtonControl.enabled(HCMWorkerTerminateInBiotimeMP_Extension.isTerminateAllowed(hcmWorker2));
                 result = num;
             }
             finally
@@ -97,5 +94,15 @@
             }
             return result;
         }
+
+        private static bool isTerminateAllowed(HcmWorker worker)
+        {
+            // An empty or unsaved record has no worker to terminate.
+            if (!TrueFalseHelper.TrueFalse(worker.RecId))
+            {
+                return false;
+            }
+            return (NoYes)worker.getFieldValue("TerminateInBiotime") == NoYes.No;
+        }
     }
 }
